Query dialogs, both the direct and the queued kind, always appear with an empty main instruction and the warning icon, whatever they ask. A harmless question therefore looks like a warning and has no headline. MessageService should let a caller choose the main instruction and the icon for either kind of query. Existing calls must keep compiling and show exactly the dialog they show today.

Both query methods build their dialog with `new TaskDialog(string.Empty, message, MessageIcon.Warning)`. The constructor already has room for a main instruction and an icon, but the service fixes both values, so a caller only controls the body text and the options. That suits a question about something risky. It misleads for a plain choice, where the warning icon overstates the matter and the user gets no headline saying what the question is about.

I want an overload of each query method that takes the main instruction and icon between the message and the dialog manager. The present signatures stay and forward to the new ones with `string.Empty` and `MessageIcon.Warning`, so the defaults live in one line per method and each dialog is still built in a single place. Optional parameters on the existing methods would fit badly: they would have to come after the required dialog manager and before the `params` array, and an option string passed positionally would then bind to the main instruction. With separate overloads, the second argument tells the forms apart, a dialog manager in one and a string in the other. Folding direct and queued queries into one method with a flag is also tempting, but they differ in the second `SetOptions` argument and in the lock, so I keep them apart.

Take `ShowQueryDialog("Replace the file?", manager, "Yes", "No")`. Today it builds a `TaskDialog` with an empty main instruction, that text as the body and the warning icon; after the change it forwards and builds the same dialog with the same two options. If the caller wants "File exists" as the headline with an icon of its own choosing, the present code has no way to say so. The longer overload puts "File exists" and that icon into the constructor and still returns the selected index.

For the queued kind, the lock has to cover the new form too, otherwise a dialog with a custom headline could open beside a queued one. Since the short overload only forwards, the lock is taken once, inside the longer one, and callers of both forms wait on the same `queueLock`. The opening log lines keep their wording, which means the main instruction is not written to the log; I accept that so existing log output stays as it is.

The class is registered in the container as a singleton for `IMessageService`, so code that resolves the interface probably cannot reach the new overloads until the interface declares them; that still has to be checked and followed up there. Tests with a fake dialog manager should run the supplied factory and pin down that the short forms still give an empty main instruction and the warning icon, that the long forms pass both values through, and that a short and a long queued call never overlap.

@@ -50,11 +50,20 @@
 
         public int ShowQueryDialog(string message, IDialogManager dialogManager, params string[] options)
         {
+            return ShowQueryDialog(message, string.Empty, MessageIcon.Warning, dialogManager, options);
+        }
+
+        /// <summary>
+        /// Query with a main instruction and icon chosen by the caller. The shorter overload
+        /// forwards here with an empty main instruction and the warning icon.
+        /// </summary>
+        public int ShowQueryDialog(string message, string mainInstruction, MessageIcon icon, IDialogManager dialogManager, params string[] options)
+        {
             Logging.Info($"Showing query dialog: {message}, {options}");
 
             int selectedIndex = dialogManager.ShowTaskDialogAndGetSelectedIndex(() =>
             {
-                var taskDialog = new TaskDialog(string.Empty, message, MessageIcon.Warning);
+                var taskDialog = new TaskDialog(mainInstruction, message, icon);
                 // Passes the RecommendedOption resource as the second SetOptions argument, where
                 // the queued variant passes an empty string.
                 taskDialog.SetOptions(options, Resources.RecommendedOption);
@@ -69,6 +78,16 @@
 
         public int ShowQueuedQueryDialog(string message, IDialogManager dialogManager, params string[] options)
         {
+            return ShowQueuedQueryDialog(message, string.Empty, MessageIcon.Warning, dialogManager, options);
+        }
+
+        /// <summary>
+        /// Queued query with a main instruction and icon chosen by the caller. The shorter
+        /// overload forwards here with an empty main instruction and the warning icon, so both
+        /// forms wait in the same queue.
+        /// </summary>
+        public int ShowQueuedQueryDialog(string message, string mainInstruction, MessageIcon icon, IDialogManager dialogManager, params string[] options)
+        {
             Logging.Info($"Showing queued query dialog: {message}, {options}");
 
             // The lock is held for the whole dialog, so a second caller blocks until the first
@@ -77,7 +96,7 @@
             {
                 int selectedIndex = dialogManager.ShowTaskDialogAndGetSelectedIndex(() =>
                 {
-                    var taskDialog = new TaskDialog(string.Empty, message, MessageIcon.Warning);
+                    var taskDialog = new TaskDialog(mainInstruction, message, icon);
                     taskDialog.SetOptions(options, string.Empty);
                     return taskDialog;
                 });
